Toasts built from this data always show their picture as the app logo, away from the body text. A layout that puts the picture in a narrow column next to the body is already sketched, but no toast can ask for it, and it has no place for the component, additional or attribution texts. Let a toast opt in to having its picture beside the body without losing any of its texts, and follow the reading direction of the display culture. Toasts that do not opt in, older systems, and toasts lacking a picture or a body must keep today's layout.

The inner layout is chosen by a single conditional inside CreateSpecialToast: when UseClassicTemplate returns true the payload gets AnniversaryUpdateTemplate, otherwise ClassicToastTemplate. The comment in GetToastPayload says the same from the other side, namely that the choice depends only on the operating system check. Nothing on the toast data itself can influence it, so a picture that explains the message is always treated as a logo.

A third layout exists in AlternativeAnniversaryUpdateTemplate. It has one group with two subgroups, the image at weight 10 and the body at weight 35, but the conditional can never yield it. It is also not usable as it stands. Its header has no hint-maxLines attribute, whereas the anniversary layout carries $HeaderMaxLines, and it has no placeholder for the component, the additional text or the attribution. Simply making it selectable would silently drop three texts that a toast may have set.

So there are two halves to this: complete the sketched layout, then give the toast data a way to request it. For the first half I bring the header line, $ComponentText, $AdditionalText and the attribution element into the alternative template, in the same relative order as in the anniversary one. The substitutions that follow then find the same set of placeholders whichever of the two is used, and no text depends on the picture's position.

For the second half a boolean property, ImageBesideBody, fits better than another constructor argument. The class already has a settable ImagePath, and where the picture goes is a detail of that picture. A constructor parameter would add one more overload to a set that already differs only in a few arguments. An enum of layouts would be more general, but there are only two positions to choose between, and the operating system decides the rest anyway.

The option cannot be honoured everywhere. The layout relies on groups, and the classic template is what the code uses when the system check fails, so that check has to come first and win. On such a system the flag has no effect and the toast gets the classic layout exactly as it does now. I want this to be a request rather than a demand, because the code that fills in a toast should not have to ask which Windows version it runs on.

Two further cases make the columns pointless. With no picture, the narrow column would be reserved for an image with an empty source and the body would be pushed aside for nothing. With no body, the picture would sit beside an empty column. In both cases I fall back to the ordinary anniversary layout, so setting the flag can never give a worse toast than leaving it unset. Both values are already normalised from null to the empty string before the layout is chosen, so one emptiness test covers both forms.

Reading direction needs thought, because the sketched layout fixes the image to the left. The file already aligns texts by the display culture, so a left-hand picture next to right-aligned Arabic text would put the picture at the end of the line rather than at its start. I therefore keep the two columns as separate pieces and order them by culture: picture then body for left-to-right, body then picture for right-to-left, with the image aligned to the matching edge. Whether the shell does any mirroring of its own for adaptive groups still has to be checked on a right-to-left system.

Take a toast with the body "Scan finished", the image path "shield.png", an English display culture and a system that passes the check. Today the payload has an image element with placement AppLogoOverride and src shield.png straight after the header, and the body sits alone in its own subgroup. With the option set, the logo element is gone, and the group holds a weight 10 subgroup with the image at hint-align left, followed by a weight 35 subgroup with the body. The picture then takes 10 of 45 parts of the width.

With the same toast and an Arabic display culture, the weight 35 body subgroup comes first and the image subgroup second, with hint-align right. If the image path is null instead, the request is ignored and the anniversary layout is used, which is the same result as today. With the option left at its default of false, the selection comes down to the same two-way choice as before, so the payload for existing toasts does not change.

The order of substitution matters here. The columns have to be in place before $ImgSrc and the body are filled, otherwise their placeholders would survive into the payload. Because the helper returns a finished inner layout that is handed to the $ToastTemplate replacement, and that replacement runs first, the existing chain takes care of the rest. The picture path still goes through the same escaping as before, since the image column only carries the placeholder.

One thing lies beyond this class. Win10ToastFactory passes the caption, description, image path and the other values on one by one instead of asking for the payload, so that route probably will not pick up the new property until it hands it on as well. That is harmless, because such toasts simply keep their present layout, but whoever wants the option there has to check that path. The comments that call the system check the only influence also have to be corrected.

Tests should pin down the column order and image alignment for one left-to-right and one right-to-left culture, and that component, additional and attribution texts all appear in the side-by-side payload. They should also compare payloads with the option on and off for an empty image path and for an empty body, and expect them to be identical. The last case worth holding is the default: a toast that never touches the property must still carry its picture as AppLogoOverride.

@@ -2,7 +2,8 @@
  * Builds the XML payload of a Windows toast from localized texts, an image, a launch URI and
  * optional buttons. GetToastPayload resolves each LocExtension to a string and passes it to
  * CreateSpecialToast. That method fills the outer toast template, picks an inner layout by
- * operating system version, then fills or removes each optional placeholder in turn. Every
+ * operating system version and requested image position, then fills or removes each optional
+ * placeholder in turn. Every
  * inserted text is XML-escaped with SecurityElement.Escape before substitution, and body and
  * additional text are aligned by the display culture's reading direction.
  */
@@ -54,8 +55,8 @@
 ";
 
         /// <summary>
-        /// Layout used when UseClassicTemplate returns true; the body sits in a top-stacked group
-        /// subgroup.
+        /// Layout used when UseClassicTemplate returns true and the image is not shown beside the
+        /// body; the body sits in a top-stacked group subgroup.
         /// </summary>
         private const string AnniversaryUpdateTemplate = @"            <text hint-maxLines=""$HeaderMaxLines"">$HeaderText</text>
             <image placement=""AppLogoOverride"" src=""$ImgSrc"" />
@@ -69,16 +70,33 @@
             <text placement=""attribution"">$AttributionText</text>
 ";
 
-        private const string AlternativeAnniversaryUpdateTemplate = @"            <text>$HeaderText</text>
+        /// <summary>
+        /// Layout used when UseClassicTemplate returns true and the image is shown beside the body.
+        /// $FirstColumn and $SecondColumn receive the image and body columns in reading order.
+        /// </summary>
+        private const string AlternativeAnniversaryUpdateTemplate = @"            <text hint-maxLines=""$HeaderMaxLines"">$HeaderText</text>
+            $ComponentText
+            $AdditionalText
             <group>
-               <subgroup hint-textstacking=""top"" hint-weight=""10"">
-                  <image hint-align=""left"" src=""$ImgSrc"" />
-               </subgroup>
-               <subgroup hint-textstacking=""top"" hint-weight=""35"">
+               $FirstColumn
+               $SecondColumn
+            </group>
+            <text placement=""attribution"">$AttributionText</text>
+";
+
+        /// <summary>
+        /// Narrow image column of the alternative layout; $ImageAlignment is the outer edge.
+        /// </summary>
+        private const string ImageColumnTemplate = @"<subgroup hint-textstacking=""top"" hint-weight=""10"">
+                  <image hint-align=""$ImageAlignment"" src=""$ImgSrc"" />
+               </subgroup>";
+
+        /// <summary>
+        /// Wide body column of the alternative layout.
+        /// </summary>
+        private const string BodyColumnTemplate = @"<subgroup hint-textstacking=""top"" hint-weight=""35"">
                   $ToastBody
-               </subgroup>
-            </group>
-";
+               </subgroup>";
 
         private const string TextTemplate = @"<text>$TextContent</text>
 ";
@@ -148,6 +166,13 @@
 
         public string ImagePath { get; set; }
 
+        /// <summary>
+        /// Requests the image in a column beside the body instead of as the app logo. It has no
+        /// effect when the image or the body is empty, or when the system only gets the classic
+        /// layout.
+        /// </summary>
+        public bool ImageBesideBody { get; set; }
+
         public string LaunchUri { get; set; }
 
         public IList<Win10ToastButton> Buttons { get; set; }
@@ -158,16 +183,44 @@
 
         public override string GetToastPayload()
         {
-            // No useClassicTemplate argument is passed, so the layout choice here depends only on
-            // the operating system check; a null LocExtension yields a null string, which later
-            // becomes empty text.
+            // No useClassicTemplate argument is passed, so the layout choice here depends on the
+            // operating system check and on ImageBesideBody; a null LocExtension yields a null
+            // string, which later becomes empty text.
             return CreateSpecialToast(Caption?.ProvideConstantStringValue(), Description?.ProvideConstantStringValue(), LaunchUri,
                 ImagePath, AttributionText?.ProvideConstantStringValue(), Buttons, AdditionalText?.ProvideConstantStringValue(),
-                Component?.ProvideConstantStringValue(), LocalizationInfo);
+                Component?.ProvideConstantStringValue(), LocalizationInfo, ImageBesideBody);
+        }
+
+        /// <summary>
+        /// Returns the inner layout with its placeholders still unfilled. The image goes beside the
+        /// body only when that is requested, the system supports it and both are present.
+        /// </summary>
+        private static string SelectToastTemplate(string body, string imgSource, LocalizationCultureInfo cultureInfo,
+            bool useClassicTemplate, bool imageBesideBody)
+        {
+            if (!UseClassicTemplate(useClassicTemplate))
+            {
+                return ClassicToastTemplate;
+            }
+
+            if (!imageBesideBody || string.IsNullOrEmpty(imgSource) || string.IsNullOrEmpty(body))
+            {
+                return AnniversaryUpdateTemplate;
+            }
+
+            // The image stands where reading starts: on the left for left-to-right display
+            // cultures and on the right for right-to-left ones.
+            var isRightToLeft = cultureInfo.CultureInfo.TextInfo.IsRightToLeft;
+            var imageColumn = ImageColumnTemplate.Replace("$ImageAlignment", isRightToLeft ? "right" : "left");
+
+            return AlternativeAnniversaryUpdateTemplate
+                .Replace("$FirstColumn", isRightToLeft ? BodyColumnTemplate : imageColumn)
+                .Replace("$SecondColumn", isRightToLeft ? imageColumn : BodyColumnTemplate);
         }
 
         private static string CreateSpecialToast(string header, string body, string launchUri, string imgSource, string attributionText,
-            IList<Win10ToastButton> buttons, string additionalText, string component, LocalizationCultureInfo cultureInfo, bool useClassicTemplate = false)
+            IList<Win10ToastButton> buttons, string additionalText, string component, LocalizationCultureInfo cultureInfo,
+            bool imageBesideBody, bool useClassicTemplate = false)
         {
             // Nulls become empty strings so that Replace and Escape receive real text;
             // attributionText stays nullable and is handled in the substitution below.
@@ -186,7 +239,7 @@
             return new StringBuilder(
                     SpecialToastTemplate.Replace(
                         "$ToastTemplate",
-                        UseClassicTemplate(useClassicTemplate) ? AnniversaryUpdateTemplate : ClassicToastTemplate)
+                        SelectToastTemplate(body, imgSource, cultureInfo, useClassicTemplate, imageBesideBody))
                         .Replace("$ImgSrc", SecurityElement.Escape(imgSource))
                         .Replace("$LaunchUri", SecurityElement.Escape(launchUri))
                         .Replace("$HeaderText", SecurityElement.Escape(header))
